The country list can only be read in one order, by the sort number and then by name. That is the order set for the shop, but it gets in the way of checking freight: the cheapest and dearest countries are scattered, and closed countries sit among the open ones. Let callers of the country list ask for it by sort number, by name or by freight, in either direction, and optionally with open countries ahead of closed ones. Countries that tie must always come back in the same sequence. Existing callers must keep the order they get today.

Today `List` takes a where text and a limit, and always hands `TableOrderBy` to `DBAccess.List`. That constant is "CountrySort Asc,CountryName ASC", so a caller has a say in which rows come back and how many, but none in their sequence. For the shop itself this is right, since the sort number exists to put countries where the shop wants them. For someone reviewing freight it is the wrong view, because the sort number says nothing about cost.

The order text is already an ordinary argument of `DBAccess.List`, so the data layer below needs nothing new. What is missing is a way for callers to choose among orders that make sense for countries. I add a second `List` that takes a `ListOrder` value, a direction and a flag for putting open countries first, and a private `OrderBy` that turns those three into the clause. The two-argument `List` stays on `TableOrderBy` exactly as it is.

The obvious shortcut is to let callers pass the order text themselves. I don't want that: the column names and the tie rules would then be spread over the pages that show the list, and each page would have to get them right. The other option is to sort in the caller after reading. That works only when every row is read. As soon as a limit cuts the result, the cut has already been made by sort number, and sorting the remainder by freight does not give the cheapest countries overall. The order has to reach the query.

Ties deserve care, because freight is a value that many countries may share. For the freight and sort orders I follow the chosen column with the name, ascending, and every order ends with `TableKey`, which is CountryID. The direction applies only to the chosen column, so reversing freight still leaves equally priced countries in alphabetical order, which is how a person scans them. The name order must not add the name a second time, since SQL Server rejects a column repeated in an ORDER BY; there the key alone settles ties. I leave `TableOrderBy` without the key, because the existing order is meant to stay as it is.

Take three countries: Norway with id 4, sort 1, freight 25 and closed; Austria with id 7, sort 2, freight 12 and open; Belgium with id 9, sort 3, freight 12 and open. The present `List` gives Norway, Austria, Belgium, and no argument changes that sequence. With `ListOrder.Freight`, ascending and without the open flag, the clause becomes "CountryFreight ASC,CountryName ASC,CountryID ASC" and the result is Austria, Belgium, Norway. Descending without the flag gives Norway, Austria, Belgium. Descending with the flag, the clause starts with "CountryOpen DESC," and Norway drops to the end despite being the dearest, since it is the closed one.

The clause builder needs the names CountryName, CountryFreight, CountryOpen and CountrySort. Three of them already stand as literals in `Copy`, `UpdateOpen` and `UpdateSort`. Rather than spell them again in the builder, I give the four names private constants and use them in those three methods too. The strings passed to `DBAccess` there are identical, so copying, opening and sorting behave as before, and the column that `UpdateSort` writes is plainly the one that `ListOrder.Sort` reads.

Existing callers are safe. The admin page passes its own where text with an empty limit and turns the result into a table, and a control loops over `List("", "")`; both are two-argument calls and still bind to the old method. The new parameters are all required, so there is no overload for the compiler to hesitate over. A `ListOrder` value outside the three defined ones, which a cast from a number can produce, throws `ArgumentOutOfRangeException` naming `order`. Falling back silently to the sort number would show a wrong order that looks deliberate. That exception is the reason for importing `System`.

Two things still have to be checked outside this class. CountryFreight is probably a numeric column; if it were stored as text, 100 would sort before 25 and the freight order would mislead. CountryOpen is probably a bit, given that `UpdateOpen` takes a bool, and then descending puts open rows first. I also want to confirm that `DBAccess.List` passes the order text through unchanged when a limit is given, though the present constant already has two columns, so a list of several should be nothing new to it.

Tests should pin the three countries above in both directions and with the flag on and off, plus two rows with the same name and freight but different ids, which must come back lowest id first. The name order deserves a run of its own against the database to prove that the clause is accepted. One more case should hold the two-argument call to sort number and then name, and another should expect the exception for an undefined order value.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -13,6 +14,23 @@
         public const string TableName = "ShopCountry";
         public const string TableKey = "CountryID";
         public const string TableOrderBy = "CountrySort Asc,CountryName ASC";
+
+        // Single columns, shared by the update methods and the order clauses of List.
+        private const string ColumnName = "CountryName";
+        private const string ColumnFreight = "CountryFreight";
+        private const string ColumnOpen = "CountryOpen";
+        private const string ColumnSort = "CountrySort";
+
+        /// <summary>
+        /// The column that leads the order of List.
+        /// </summary>
+        public enum ListOrder
+        {
+            Sort,
+            Name,
+            Freight
+        }
+
         /// <summary>
         /// Here the open flag is written by Save, unlike in SysGather. CountrySort is also written
         /// by Save, so its value comes from the model.
@@ -38,7 +56,7 @@
         {
             // CountryName is passed to Copy so that the copy can be told apart by name.
             return DBAccess.Copy<ModelShopCountry>(TableName, TableKey,
-                                     TableColumnsSave, id, "CountryName");
+                                     TableColumnsSave, id, ColumnName);
         }
 
         /// <summary>
@@ -46,7 +64,7 @@
         /// </summary>
         public static bool UpdateOpen(string ids, bool val)
         {
-            return DBAccess.UpdateOpen(TableName, TableKey, "CountryOpen", ids, val);
+            return DBAccess.UpdateOpen(TableName, TableKey, ColumnOpen, ids, val);
         }
 
         /// <summary>
@@ -54,7 +72,7 @@
         /// </summary>
         public static bool UpdateSort(string ids, string sorts)
         {
-            return DBAccess.UpdateSort(TableName, TableKey, "CountrySort", ids, sorts);
+            return DBAccess.UpdateSort(TableName, TableKey, ColumnSort, ids, sorts);
         }
 
         /// <summary>
@@ -82,5 +100,44 @@
             // Rows come back ordered by sort and then by name.
             return DBAccess.List<ModelShopCountry>(TableName, TableColumns, sqlWhere, TableOrderBy, limit);
         }
+
+        /// <summary>
+        /// 公共ModelBase数据存取对象方法：实体数据集（指定排序）
+        /// descending applies to the chosen column only; openFirst puts open countries
+        /// ahead of closed ones, whatever the direction.
+        /// </summary>
+        public static IList<ModelShopCountry> List(string sqlWhere, string limit,
+                                     ListOrder order, bool descending, bool openFirst)
+        {
+            return DBAccess.List<ModelShopCountry>(TableName, TableColumns, sqlWhere,
+                                     OrderBy(order, descending, openFirst), limit);
+        }
+
+        private static string OrderBy(ListOrder order, bool descending, bool openFirst)
+        {
+            string direction = descending ? " DESC" : " ASC";
+            string orderBy;
+            switch (order)
+            {
+                case ListOrder.Sort:
+                    orderBy = ColumnSort + direction + "," + ColumnName + " ASC";
+                    break;
+                case ListOrder.Name:
+                    // The name must not be repeated: a column may stand only once in ORDER BY.
+                    orderBy = ColumnName + direction;
+                    break;
+                case ListOrder.Freight:
+                    orderBy = ColumnFreight + direction + "," + ColumnName + " ASC";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+            if (openFirst)
+            {
+                orderBy = ColumnOpen + " DESC," + orderBy;
+            }
+            // The key comes last so that ties always fall the same way.
+            return orderBy + "," + TableKey + " ASC";
+        }
     }
 }
